When a project site's details cannot be loaded, because the device is offline or the request fails, the site page is stuck. The details stay empty, nothing says why, and the three page buttons silently do nothing until the page is opened afresh.

The user should be able to recover in place. The view needs a readable reason for the failure and a reload action to bind to. Tapping a page button without details should request them again instead of being ignored. Only one request may run at a time, and an unsuccessful reload must not discard details already loaded.

The constructor is the only thing here that starts populateInfo, and it does so once, without awaiting it. Everything the page can do afterwards depends on how that single attempt ends. I know that the page binds a view model freshly built from projectSiteId, so today a second attempt most likely means leaving the page and opening it again.

There are two ways for that attempt to end badly. If IsConnected is false, the body of the if is skipped, IsBusy goes back to false and ProjectSiteInfo keeps its null. If the service call throws, the catch clears IsBusy and drops the exception. In both cases the spinner stops and the view model looks exactly as it would had nothing been tried. The comments admit as much: one says that all three commands are left doing nothing.

The commands then make it worse. Each one evaluates ProjectSiteInfo != null && this.AcquireTapLock(), so with null details the whole condition is false and the tap vanishes. The guard itself is right, since the tasks page needs the reference and the mission ID from the loaded model. What is wrong is that the null case has no branch of its own, although a tap is the clearest sign that the user wants the details now.

So I want three things: a text that says why there are no details, a way to ask again, and page commands that ask again by themselves when they have nothing to work with. The last one matters because it helps without any change to the view. The text and the separate reload command only become visible once the view binds to them, and that binding still has to be added on the page.

For the text I add LoadProblem, a string property with a private setter that raises its notification the same way ProjectSiteInfo does. A string serves better than a flag, because being offline and getting a failed answer call for different action from the user. It is null when there is nothing to report, so a label bound to it is simply empty. It is cleared at the start of each load, so a retry visibly replaces the old message even if it ends in the same one.

Retrying brings a problem that a single attempt never had: overlapping loads. An impatient user may tap several times, and each tap would send another request whose answers could arrive in any order. I therefore keep a private _isLoading field and return at once if a load is under way. I could test IsBusy instead, but that property exists for the view and comes from outside this class, so I would rather not let correctness hang on it. No lock is needed as long as loads start on the UI thread, which is probably always so for a constructor called by a page and for commands.

Resetting both flags moves into a finally block. At present IsBusy = false is written twice, once on the normal path and once in the catch, and a second state to restore would make that pairing easier to break. If _isLoading were ever left true, every later retry would be dropped, which is the very dead end I am trying to remove. I clear _isLoading before IsBusy, so that anything reacting to the end of the busy state can already start a new load.

A reload can also happen when details are present, and then a poor outcome must not cost the user what is already there. Offline and thrown calls leave ProjectSiteInfo alone, as they do now. The remaining case is a call that returns null without throwing. Whether the service ever does that still has to be checked, but the present line would store the null. I fall back to the current value and report the failure text instead. On a first load the value is null either way, so only the message differs there.

For the commands I considered having a tap wait for the reload and then open the page it was meant for. That saves a tap, but the answer may come seconds later, when the user has gone back or chosen something else, and a page pushed at that moment would be a surprise. A tap without details therefore only starts the load, and the next tap opens the page. Disabling the buttons until the details arrive is another option, but then the retry would depend entirely on a new control in the view.

The three lambdas hold the same condition, so the new branch goes into one helper, openOrReload, which takes the page-opening method as an Action. The order inside it matters. The page-opening methods release the tap lock, so taking the lock on the reload path would leave nobody to release it and would block every later tap. The helper checks for details first and touches the lock only when a page is really about to open.

Take a page opened offline for site 42. Under the present lines IsBusy goes true and then false, no request is sent and ProjectSiteInfo is null. The connection returns, the user taps the tasks button, the condition is false and nothing happens, however often it is tapped. Under the new lines the first attempt leaves LoadProblem at "You are offline. Connect to the internet and try again." The tap after reconnecting clears that text and requests site 42. Once the details arrive, the next tap takes the lock and opens the tasks page.

Now take a site that has loaded, followed by a reload whose call throws. Today no such reload exists. With the new command, ProjectSiteInfo still holds the earlier model, LoadProblem reads "The project site could not be loaded. Please try again." and all three page commands go on working from the earlier model. On a first load that throws, the same text appears, the details are null, and a tap on any page button sends the request again.

The names a view binds to today, ViewTasks_Command, ViewWorkOrders_Command and UpdateMS_E_B_Command, stay as they are, and so does the constructor's int parameter. With details loaded, a tap behaves as before: it takes the lock and calls the same method. Several comments need to follow the behaviour, namely the file header, the note in the constructor, the one about offline loads, the summary above the commands and the remark in OpenViewTasksPage that refers to a null check in the command itself.

Tests should pin down the transitions more than the wording. An offline start must give null details and a non-null LoadProblem, and a tap after reconnecting must send exactly one request and leave the tap lock free. A second tap while that request is pending must send nothing. A reload that throws or returns null after a successful load must keep the earlier model, and IsBusy must be false after every outcome. The connectivity check and the service are both reached through static members, so such tests probably need some substitution at that level, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Loads one project site's details by its ID and offers three commands that each open a page about
  * that site. The constructor starts populateInfo without awaiting it, so ProjectSiteInfo is null
- * until the service call returns. It stays null if the device is offline or the call throws, and
- * every command checks for null before acting. The commands share the tap lock with the
- * page-opening methods, which release it only after their push has finished.
+ * until the service call returns. If the device is offline or the call fails, LoadProblem says so,
+ * and the details can be requested again through Reload_Command or by tapping any of the three page
+ * commands, which open their page only once the details are there. The page commands share the tap
+ * lock with the page-opening methods, which release it only after their push has finished.
  */
 using System;
 using BelvaRo.Base;
@@ -25,6 +26,17 @@
         TapLockMixinVars ITapLockMixin.TapLockMixinVars { get; set; }
 
         public int SR_Project_Site_ID { get; set; }
+
+        // Texts for LoadProblem, shown to the user.
+        const string OfflineProblem = "You are offline. Connect to the internet and try again.";
+        const string FailedProblem = "The project site could not be loaded. Please try again.";
+
+        /// <summary>
+        /// True while a load is running, so that only one request is under way at a time. Kept
+        /// apart from IsBusy, which is there for the view.
+        /// </summary>
+        bool _isLoading;
+
         /// <summary>
         /// Backing store for ProjectSiteInfo. Assign through the public property instead, because
         /// only its setter raises the change notification the bound view relies on.
@@ -44,38 +56,77 @@
             }
         }
 
+        string _loadProblem;
+        /// <summary>
+        /// Why the last load brought no details, in words for the user. Null while a load is
+        /// running and after one that succeeded.
+        /// </summary>
+        public string LoadProblem
+        {
+            get
+            {
+                return _loadProblem;
+            }
+            private set
+            {
+                _loadProblem = value;
+                RaisePropertyChanged(() => LoadProblem);
+            }
+        }
+
         public ProjectSiteInfoViewModel(int SR_Project_Site_ID)
         {
             this.SR_Project_Site_ID = SR_Project_Site_ID;
             // Not awaited, so the constructor returns before the details arrive. The view picks
-            // them up later through the ProjectSiteInfo change notification.
+            // them up later through the ProjectSiteInfo change notification, or learns from
+            // LoadProblem why there are none.
             populateInfo();
         }
 
         async void populateInfo()
         {
+            // The load already running will bring the details, so a second one is not started.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             try
             {
                 IsBusy = true;
+                LoadProblem = null;
                 // When offline no request is sent and ProjectSiteInfo keeps its previous value
-                // (null on first load), which leaves all three commands doing nothing.
+                // (null on first load).
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
-                    ProjectSiteInfo = await ProjectSiteServiceManager.ReadProjectSiteDetails(SR_Project_Site_ID);
+                    ProjectSiteModel details = await ProjectSiteServiceManager.ReadProjectSiteDetails(SR_Project_Site_ID);
+                    // An empty answer must not wipe details from an earlier load.
+                    ProjectSiteInfo = details ?? ProjectSiteInfo;
+                    if (details == null)
+                    {
+                        LoadProblem = FailedProblem;
+                    }
                 }
+                else
+                {
+                    LoadProblem = OfflineProblem;
+                }
+            }
+            catch (Exception)
+            {
+                // The user is told about the failure and can ask for the details again.
+                LoadProblem = FailedProblem;
+            }
+            finally
+            {
+                _isLoading = false;
                 IsBusy = false;
             }
-            catch (Exception)
-            {
-                // A failure from the service call is swallowed, and the busy flag is still cleared
-                // so the page does not stay in its loading state.
-                IsBusy = false;
-            }
         }
         /// <summary>
         /// Each command takes the tap lock, and the page-opening method releases it once the push
-        /// completes. Further taps are ignored while a page is opening, and until the site is
-        /// loaded.
+        /// completes. Further taps are ignored while a page is opening. A tap without loaded
+        /// details opens nothing and requests them again, unless a load is already running.
         /// </summary>
         public Command ViewTasks_Command
         {
@@ -83,10 +134,7 @@
             {
                 return new Command(() =>
                 {
-                    if (ProjectSiteInfo != null && this.AcquireTapLock())
-                    {
-                        OpenViewTasksPage();
-                    }
+                    openOrReload(OpenViewTasksPage);
                 });
             }
         }
@@ -96,10 +144,7 @@
             {
                 return new Command(() =>
                 {
-                    if (ProjectSiteInfo != null && this.AcquireTapLock())
-                    {
-                        OpenViewWorkOrdersPage();
-                    }
+                    openOrReload(OpenViewWorkOrdersPage);
                 });
             }
         }
@@ -109,11 +154,36 @@
             {
                 return new Command(() =>
                 {
-                    if (ProjectSiteInfo != null && this.AcquireTapLock())
-                    {
-                        OpenUpdateMS_E_BPage();
-                    }
-                });
+                    openOrReload(OpenUpdateMS_E_BPage);
+                });
+            }
+        }
+        /// <summary>
+        /// Requests the details again. Those already loaded stay until new ones arrive.
+        /// </summary>
+        public Command Reload_Command
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    populateInfo();
+                });
+            }
+        }
+        /// <summary>
+        /// Opens a page if the details are there, and otherwise starts a new load. The tap lock is
+        /// left alone in that case, because no page-opening method would release it.
+        /// </summary>
+        void openOrReload(Action openPage)
+        {
+            if (ProjectSiteInfo == null)
+            {
+                populateInfo();
+            }
+            else if (this.AcquireTapLock())
+            {
+                openPage();
             }
         }
         public async void OpenViewWorkOrdersPage()
@@ -139,7 +209,7 @@
         public async void OpenViewTasksPage()
         {
             // Passes the site ID with the reference and master mission ID from the loaded details.
-            // When reached through its command, the null check there guarantees those details
+            // When reached through its command, openOrReload has made sure that those details
             // exist.
             await Navigation.PushAsync(new MvvM.Views.ProjectSite.ProjectSiteTasksPage(SR_Project_Site_ID, ProjectSiteInfo.SR_Project_Site_Ref, ProjectSiteInfo.Master_Mission_ID));
             this.ReleaseTapLock();
